ProcessForActionPrompt states its "no address, use bccEmail" rule twice and works through the address list with repeated lookups and null checks that can never matter. Make the method state each rule once, with identical results for callers, and have its summary mention the title's bccEmail fallback.

The method keeps two parallel strings, emailAddressesCSV and displayAddress, and fills both in each branch. For zero or one address it evaluates the same SingleOrDefault twice. For several, it guards emailAddresses with Enumerable.Empty even though the else branch is reached only when the list is non-null, and it reassigns joinWith halfway through. Afterwards both strings go through the same IsNullOrEmpty check against bccEmail. A reader has to work out whether the copied text and the title can ever fall back differently.

They cannot. With at most one address the two strings are equal, so the title source is exactly coalescedEmailAddresses. With two or more, the joined text holds at least a separator, so it is never empty and the fallback never applies. One flag for "several addresses" therefore captures the only real distinction. I could keep the if/else and just drop the redundant null checks, but the doubled fallback would survive. A helper for the fallback would only name a rule that needs to be written once.

Take an empty list with bccEmail "team@example.com". Today emailAddressesCSV and displayAddress are null, and both fallbacks pick the bcc address. In the new form emailAddressesCSV is still null, the copied text is the bcc address and the title source takes that same value. For "ann@example.com" and "bob@example.com", the sending text is "ann@example.com,bob@example.com" both ways, and the title source still joins the individually shortened addresses with ", ". The Android side takes only the copied text and the title from this method, so those two must not move.

The null result for an empty or null list needs care: joining unconditionally would turn it into an empty string, so I keep SingleOrDefault for that case. Tests should pin null, empty, one and two addresses, with and without bccEmail, checking all three outputs. The summary currently mentions the fallback only for copying, so I extend it to the title, which now visibly depends on it.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Produces three strings: the addresses joined with commas for sending, the same text
-        /// falling back to bccEmail for copying, and a title built from addresses shortened to a
-        /// width that depends on the context. An unknown context throws NotImplementedException.
+        /// falling back to bccEmail for copying, and a title with the same fallback, shortened to
+        /// widths that depend on the context. An unknown context throws NotImplementedException.
         /// </summary>
         public static void ProcessForActionPrompt(List<string> emailAddresses, string bccEmail, EmailActionContext context, out string emailAddressesCSV, out string coalescedEmailAddresses, out string title)
         {
@@ -97,25 +97,16 @@
                 default:
                     throw new NotImplementedException();
             }
-            string displayAddress;
+            bool hasSeveralAddresses = emailAddresses != null && emailAddresses.Count > 1;
             // Zero or one address is used unchanged; SingleOrDefault gives null for an empty or
             // null list.
-            if (emailAddresses == null || emailAddresses.Count <= 1)
-            {
-                emailAddressesCSV = emailAddresses?.SingleOrDefault();
-                displayAddress = emailAddresses?.SingleOrDefault();
-            }
-            else
-            {
-                string joinWith = ",";
-                emailAddressesCSV = string.Join(joinWith, emailAddresses ?? Enumerable.Empty<string>());
-                joinWith = ", ";
-                // Each address goes through FirstXCharacters with the context width before the
-                // addresses are joined with ", ", so that several of them fit in the title.
-                displayAddress = string.Join(joinWith, (emailAddresses ?? Enumerable.Empty<string>()).Select(x => x.FirstXCharacters(maxLengthEachAddress, true)));
-            }
+            emailAddressesCSV = hasSeveralAddresses ? string.Join(",", emailAddresses) : emailAddresses?.SingleOrDefault();
             coalescedEmailAddresses = string.IsNullOrEmpty(emailAddressesCSV) ? bccEmail : emailAddressesCSV;
-            var coalescedOptionsAddresses = string.IsNullOrEmpty(displayAddress) ? bccEmail : displayAddress;
+            // Several addresses are each shortened to the context width before they are joined, so
+            // that more than one fits in the title; otherwise the title shows the text to copy.
+            var coalescedOptionsAddresses = hasSeveralAddresses
+                ? string.Join(", ", emailAddresses.Select(x => x.FirstXCharacters(maxLengthEachAddress, true)))
+                : coalescedEmailAddresses;
             // For the dialog width of 13 this gives 13 * 2 + 9 = 35 characters.
             var titleMax = maxLengthEachAddress * 2 + 9; // Max length + text + 2 spaces + comma
             title = (coalescedOptionsAddresses ?? string.Empty).FirstXCharacters(titleMax, true);
